Two toggles on the menu can show or hide the same library item or clothing piece, drive the same shape key, or recolour the same renderer. If they are not mutually exclusive, the player can have both on at once and they fight over the result. A toggle offers no way to find this out today. Given two toggles, we want to learn exactly which items, pieces, shape keys and renderer paths they contest. Toggles sharing an exclusive tag, and a toggle against its own copy, must report nothing. Existing behaviour and saved data stay as they are.

A toggle carries four lists that say what it drives: TargetAssetIds for library items, PieceTargets for clothing pieces of an outfit, Blendshapes for shape keys and HueRendererPaths for colours. Each is a plain settable list and nothing relates one toggle's lists to another's. ExclusiveTag sits beside them with a comment saying that toggles sharing a tag are mutually exclusive, but it is a bare string. Nothing at that level says when a tag would be needed, or whether two toggles are in fact covered by one.

The need comes from putting those facts together. If two toggles both list the same asset and have no common tag, both can be on, and switching one off hides something the other still claims to show. Whichever acts last probably wins, which looks random to the player. The data to notice this is all on the two toggles, so the question belongs here and not in each screen or service that might ask it.

I want the answer to be specific. A bare yes or no would tell an editor that something is wrong without telling the user what to untick. So ContestedWith returns a small record, Contention, with one list for each kind of target, plus Any for callers that only need the yes or no. I nest the record inside AbilityToggle because it has no meaning apart from two toggles, and nesting also keeps it clear of any other name in the namespace.

Each list gets its own private helper placed next to the property it reads, because what counts as the same thing differs between them. For asset ids and renderer paths the value itself is the identity, so a plain Intersect is right. For shape keys the identity is the name. Two toggles that set one key to the same Value still contest it, since turning either off presumably pulls the key back while the other is still on. Comparing values as well would hide exactly that case.

Pieces need the most care. The property's own summary says that each piece is named by OutfitAssetId plus a prefab-relative Path, so those two form the key and DisplayName is only a label. Intersecting the AbilityPieceTarget objects directly would depend on how that type defines equality, and if it is an ordinary class, two separately built targets for one piece would never match. IntersectBy on the pair of outfit and path avoids that dependency. It gives back this toggle's own target objects, so a caller still has the display name to show.

I considered treating a whole outfit in one toggle and a single piece of that outfit in another as contested, and decided against it. One toggle for the outfit and another for its jacket is a normal menu: hiding the outfit and hiding the jacket are most likely separate switches on separate objects, and a warning there would be noise. Only the same piece named on both sides counts.

Mutual exclusion has to be settled first. IsExclusiveWith is true only when the two toggles are different, this one's tag is neither null nor empty, and the tags are equal ordinally. OutfitSwitch already compares ExclusiveTag with StringComparison.Ordinal, so a looser comparison here would call two toggles exclusive when that code does not. The null and empty check matters because string.Equals on two null tags is true, which would make every pair of untagged toggles look exclusive and silence the very cases I am after.

The other exemption is a toggle against itself. Clone keeps the Id so that a copy is identified as the same toggle, and PieceSwitchGate already clones a draft. Checking a draft against a project's toggles would otherwise meet its own stored version and report everything as contested. ContestedWith therefore returns Contention.None when the Ids match. I add that to the Id summary, because anyone changing how copies are identified needs to know that this rests on it.

Take toggle A with TargetAssetIds X, Y, X and toggle B with just X, both without a tag. With the present lines a caller has two lists and no answer, and has to write the comparison itself. With the new ones A.ContestedWith(B) gives AssetIds holding X once, the other three lists empty and Any true. The repeat disappears because Intersect yields distinct values, and the order is that of the toggle being asked.

Now give both the tag "tops". IsExclusiveWith becomes true and the result is Contention.None, with Any false. If B's tag is "Tops" instead, the ordinal comparison fails and X is reported again. For pieces, suppose A names outfit O with path "Jacket/Belt" labelled "Belt", and B names the same outfit and path labelled "Waist belt". The pair matches despite the labels, and Pieces holds A's target.

Nothing that exists today changes its result. The list properties, ExclusiveTag and CreatedAt keep their types and defaults, so the editor dialog's assignments to TargetAssetIds and Blendshapes go on working. I make the new queries methods and not properties on purpose: toggles are probably serialised with the project, and a computed property could find its way into the saved data. Wiring a warning into the editor is a separate step, and this gives it something to call.

A test should pin each kind of target separately, with one shared and one unshared entry, and check that only the shared one comes back. It should cover two untagged toggles, equal tags, tags differing only in case, and an outfit in one toggle against one of its pieces in the other. It should compare a toggle with its clone and expect Any to be false, and check that a repeated id is reported once. Assertions should look at the lists and not compare whole records, because record equality on list members goes by the list object and not its contents.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// A fresh Id per instance. Clone keeps it, so a copy is identified as the same toggle.
+    /// ContestedWith goes by it too: a toggle and its own copy never contest each other.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -43,20 +44,49 @@
     /// <summary>Library items this toggle shows or hides.</summary>
     public IList<Guid> TargetAssetIds { get; set; } = new List<Guid>();
 
+    // Intersect yields distinct values, so an item listed twice is reported once.
+    private List<Guid> SharedAssetIds(AbilityToggle other) =>
+        TargetAssetIds.Intersect(other.TargetAssetIds).ToList();
+
     /// <summary>Optional extra outfit clothing pieces this toggle also shows or hides, each named by OutfitAssetId + prefab-relative Path.</summary>
     public IList<AbilityPieceTarget> PieceTargets { get; set; } = new List<AbilityPieceTarget>();
+
+    // Outfit and path identify a piece; DisplayName is only a label. A whole outfit on one side and
+    // one of its pieces on the other is a normal menu, so that pair does not count as shared.
+    private List<AbilityPieceTarget> SharedPieces(AbilityToggle other) =>
+        PieceTargets
+            .IntersectBy(other.PieceTargets.Select(p => (p.OutfitAssetId, p.Path)), p => (p.OutfitAssetId, p.Path))
+            .ToList();
 
     /// <summary>Shape keys this toggle drives.</summary>
     public IList<AbilityBlendshape> Blendshapes { get; set; } = new List<AbilityBlendshape>();
 
+    // By name alone: two toggles setting one key to the same value still contest it when one goes off.
+    private List<string> SharedShapeKeys(AbilityToggle other) =>
+        Blendshapes.Select(b => b.Name).Intersect(other.Blendshapes.Select(b => b.Name)).ToList();
+
     /// <summary>Renderer paths whose colours this toggle drives.</summary>
     public IList<string> HueRendererPaths { get; set; } = new List<string>();
+
+    private List<string> SharedHuePaths(AbilityToggle other) =>
+        HueRendererPaths.Intersect(other.HueRendererPaths).ToList();
 
     /// <summary>Optional icon image for the menu entry.</summary>
     public string? IconSourcePath { get; set; }
 
     // Toggles sharing a tag are mutually exclusive.
     public string? ExclusiveTag { get; set; }
+
+    /// <summary>
+    /// Whether the two can never be on together: different toggles with the same tag, compared
+    /// ordinally. A toggle without a tag excludes nothing.
+    /// </summary>
+    public bool IsExclusiveWith(AbilityToggle other)
+    {
+        return other.Id != Id
+            && !string.IsNullOrEmpty(ExclusiveTag)
+            && string.Equals(ExclusiveTag, other.ExclusiveTag, StringComparison.Ordinal);
+    }
 
     public OutfitSwitchRole SwitchRole { get; set; }
 
@@ -67,6 +97,34 @@
     /// Set in UTC at construction; Clone carries it over unchanged.
     /// </summary>
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// What this toggle and the other both drive although both can be on at once. Each list follows
+    /// this toggle's order; Contention.None when the two are exclusive or are the same toggle.
+    /// </summary>
+    public Contention ContestedWith(AbilityToggle other)
+    {
+        if (other.Id == Id || IsExclusiveWith(other))
+        {
+            return Contention.None;
+        }
+
+        return new Contention(SharedAssetIds(other), SharedPieces(other), SharedShapeKeys(other), SharedHuePaths(other));
+    }
+
+    /// <summary>The things two toggles fight over, by kind of target.</summary>
+    public sealed record Contention(
+        IReadOnlyList<Guid> AssetIds,
+        IReadOnlyList<AbilityPieceTarget> Pieces,
+        IReadOnlyList<string> ShapeKeys,
+        IReadOnlyList<string> HuePaths)
+    {
+        /// <summary>Nothing contested.</summary>
+        public static readonly Contention None = new([], [], [], []);
+
+        /// <summary>Whether anything at all is contested.</summary>
+        public bool Any => AssetIds.Count > 0 || Pieces.Count > 0 || ShapeKeys.Count > 0 || HuePaths.Count > 0;
+    }
 
     /// <summary>Independent copy.</summary>
     public AbilityToggle Clone()
